The look that every chart sample starts from is set inside the designer-generated region, in a method whose comment says not to edit it. The accent colour is written out five times there and the chart font twice, so changing the look means finding every copy and risking a designer rewrite. The hand-written static GetSampleInfo sits in the same region. Keep hand-maintained code apart from designer code, and state the shared colour and font once. Every sample must look and behave as it does today, and everything derived samples use must stay available.

I start from what the designer method does for the chart control. It mixes two kinds of statement. Some are layout facts that the designer owns: Dock, Location, Name, Size, TabIndex and Text. The rest are look: hidden borders, a white background, legend docking and filling, title background and font, text smoothing, work area colours. The look is a decision someone made for all samples, and it is the part a maintainer would want to tune.

The weakness is repetition in a place that discourages care. System.Drawing.Color.DarkOrange appears for both legend filling colours, both title background colours and the second gradient colour of the work area, five times in all. The font constructor, with "Microsoft Sans Serif", 8.25F, Regular, Point and the character set byte 204, is spelled out identically for the legend and the title. Nothing says these copies belong together, so changing four of the five colours would compile and quietly look wrong.

The second awkwardness is the region boundary. The region opens directly above GetSampleInfo, which is hand-written and returns null, with a comment explaining that derived samples declare their own. The method after it carries the designer's warning not to modify its contents. A reader is told that GetSampleInfo is generated when it is not.

The obvious small fix would be to keep the statements where they are and replace the literals with a named colour and a font helper. I decide against it. The designer rewrites that method when the form is saved and would probably expand a named value back into a literal, or fail to load a call it does not understand. The duplication would return at the first visual change, so the look has to live outside the designer method.

So the constructor calls InitializeComponent as it does now and then a private ApplyChartStyle. That method sets the borders and background, delegates to one short method each for legend, title and work area, and sets the smoothing mode between legend and title. The assignments keep their present relative order, including SecondGradientColor before SolidColor, in case a setter in the chart library has side effects I do not know about.

The colour becomes a private static readonly field, ACCENT_COLOR, in the upper-case style of the other static fields. A const is not possible because Color is a struct. I would have liked one helper that fills any filling object with the accent colour, but Legend.Filling and Title.Background may have different types, and guessing a library type name is not worth saving two assignments. PaleGoldenrod and DarkKhaki are used once each, so they stay as literals in the work area method.

For the font I choose a factory method over a shared static instance. Today the legend and the title each receive their own Font object. If the chart library disposes a font when it is replaced or when the control goes away, a shared instance would break the other user of it, and across samples it would break every later one. CreateChartFont gives one definition while still producing a separate object per call.

Timing is what I check most carefully. Samples such as ColumnSample, SplineAreaSample and VisibilitySample derive from BaseSample, and a C# base constructor finishes before the derived constructor body runs. The shared look is therefore still complete before a sample's own setup begins, and whatever a sample assigns there still wins. Inside the base constructor the style now lands after the layout properties instead of among them. For plain property values the final state is the same, though I would still open a sample and confirm that the chart does not react to being docked or parented first.

Concrete values make the comparison easy. Take a sample that changes nothing: under the present lines Legend.Filling.SolidColor is DarkOrange, WorkArea.Filling.SolidColor is PaleGoldenrod and Title.Font is 8.25 point Microsoft Sans Serif. Under the new lines ACCENT_COLOR supplies DarkOrange, the work area method supplies PaleGoldenrod, and CreateChartFont returns a font with the same five arguments. Now take a derived constructor that sets Title.Background.SolidColor to White: before and after, the base first writes DarkOrange and the sample then writes White, so White is the result.

GetSampleInfo itself does not change; I only move the start of the region below it. Its signature and null result stay, which matters because samples like GridSample and AreaSample declare a static method of the same name. The static name prefixes also stay as they are, since ChartAntialiasingSample and SplineSample read TREEVIEW_ROOT_NAME. All the new members are private, so they cannot collide with a name in a derived sample or cause a hiding warning.

There is one cost at design time. Opening BaseSample itself in the visual designer interprets InitializeComponent without running this class's constructor, so that view would show the chart library's own defaults for the moved settings. A derived sample opened in the designer should still show the shared look, because the designer creates an instance of the base class there and its constructor runs. I accept this, since the base is a template and the running samples are unaffected.

A test should construct a BaseSample and pin the visible results: DarkOrange in the five accent places, PaleGoldenrod and DarkKhaki in the work area, Right for the legend docking, Solid for the title text type, AntiAlias smoothing and hidden borders. It should also check that the legend and title fonts have equal name, size and character set. A second case with a tiny derived class that overrides one colour in its constructor would guard the ordering that every sample depends on.

@@ -23,6 +23,10 @@
         protected static string RESOURCES_ROOT_FOLDER = SAMPLES_ROOT_FOLDER + "//Resources";
         protected System.Windows.Forms.Panel panelProperties;
         public ZALNETOR.Chart.ZALNETORChart zalnetorChart;
+        /// <summary>
+        /// Colour shared by the legend, the title and the work area gradient.
+        /// </summary>
+        private static readonly System.Drawing.Color ACCENT_COLOR = System.Drawing.Color.DarkOrange;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -32,6 +36,7 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            ApplyChartStyle();
         }
         
         /// <summary> 
@@ -49,7 +54,51 @@
             base.Dispose( disposing );
         }
 
-        #region Component Designer generated code
+        /// <summary>
+        /// Gives the chart the look every sample starts from. It runs before the constructor body
+        /// of a derived sample, which may therefore override any of these settings.
+        /// </summary>
+        private void ApplyChartStyle()
+        {
+            this.zalnetorChart.Borders.IsVisible = false;
+            this.zalnetorChart.Background.SolidColor = System.Drawing.Color.White;
+            ApplyLegendStyle();
+            this.zalnetorChart.TextSmoothingMode = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            ApplyTitleStyle();
+            ApplyWorkAreaStyle();
+        }
+
+        private void ApplyLegendStyle()
+        {
+            this.zalnetorChart.Legend.Docking = ZALNETOR.Chart.LegendDocking.Right;
+            this.zalnetorChart.Legend.Filling.SecondGradientColor = ACCENT_COLOR;
+            this.zalnetorChart.Legend.Filling.SolidColor = ACCENT_COLOR;
+            this.zalnetorChart.Legend.Font = CreateChartFont();
+        }
+
+        private void ApplyTitleStyle()
+        {
+            this.zalnetorChart.Title.Background.SecondGradientColor = ACCENT_COLOR;
+            this.zalnetorChart.Title.Background.SolidColor = ACCENT_COLOR;
+            this.zalnetorChart.Title.Font = CreateChartFont();
+            this.zalnetorChart.Title.TextType = ZALNETOR.Chart.TitleTextType.Solid;
+        }
+
+        private void ApplyWorkAreaStyle()
+        {
+            this.zalnetorChart.WorkArea.Borders.Color = System.Drawing.Color.DarkKhaki;
+            this.zalnetorChart.WorkArea.Filling.SecondGradientColor = ACCENT_COLOR;
+            this.zalnetorChart.WorkArea.Filling.SolidColor = System.Drawing.Color.PaleGoldenrod;
+        }
+
+        /// <summary>
+        /// Returns a new font on each call, so that the legend and the title never share an instance.
+        /// </summary>
+        private static System.Drawing.Font CreateChartFont()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+        }
+
         /// <summary>
         /// Returns null here; derived samples declare their own static GetSampleInfo, and the type
         /// named in the call decides which one runs.
@@ -58,6 +107,8 @@
         {
             return null;
         }
+
+        #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -78,26 +129,12 @@
             // 
             // zalnetorChart
             // 
-            this.zalnetorChart.Borders.IsVisible = false;
-            this.zalnetorChart.Background.SolidColor = System.Drawing.Color.White;
             this.zalnetorChart.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zalnetorChart.Legend.Docking = ZALNETOR.Chart.LegendDocking.Right;
-            this.zalnetorChart.Legend.Filling.SecondGradientColor = System.Drawing.Color.DarkOrange;
-            this.zalnetorChart.Legend.Filling.SolidColor = System.Drawing.Color.DarkOrange;
-            this.zalnetorChart.Legend.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.zalnetorChart.Location = new System.Drawing.Point(0, 0);
             this.zalnetorChart.Name = "zalnetorChart";
             this.zalnetorChart.Size = new System.Drawing.Size(350, 385);
             this.zalnetorChart.TabIndex = 2;
             this.zalnetorChart.Text = "zalnetorCharts1";
-            this.zalnetorChart.TextSmoothingMode = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            this.zalnetorChart.Title.Background.SecondGradientColor = System.Drawing.Color.DarkOrange;
-            this.zalnetorChart.Title.Background.SolidColor = System.Drawing.Color.DarkOrange;
-            this.zalnetorChart.Title.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-            this.zalnetorChart.Title.TextType = ZALNETOR.Chart.TitleTextType.Solid;
-            this.zalnetorChart.WorkArea.Borders.Color = System.Drawing.Color.DarkKhaki;
-            this.zalnetorChart.WorkArea.Filling.SecondGradientColor = System.Drawing.Color.DarkOrange;
-            this.zalnetorChart.WorkArea.Filling.SolidColor = System.Drawing.Color.PaleGoldenrod;
             // 
             // BaseSample
             //
